The special offers window and the special quest panel are meant to appear some time after the tutorial is over. Today the tutorial is checked only when the command starts. If it becomes active again during either delay, the window or panel still turns up in the middle of it and gets in the player's way. Neither should appear while the tutorial is active. If it comes back during a delay, that delay should count afresh from the moment the tutorial ends. When the tutorial stays inactive, the timing must remain as it is now.

The command looks at `Tutorial.Active` exactly once, in `Execute`. If the tutorial is inactive at that moment, it calls `Retain` and starts the two coroutines. From then on each coroutine only knows about time: it yields a `WaitForSeconds` with its configured delay and goes straight on to its effect, `OpenWindow(false)` for the offers and `SpecialQuestPanelActive = true` for the quest panel. Nothing after the wait asks whether the tutorial is still out of the way, so the opening check protects the start of the delays and not their end.

An example makes the gap concrete. Say the offers delay is 5 seconds, the panel delay is 10, and the tutorial becomes active again at second 3 and ends at second 20. Under the present lines the window opens at about second 5 and the panel is activated at about second 10, both on top of a running tutorial. What I want is the window at about second 25 and the panel at about second 30, each a full delay after the tutorial has ended.

The smallest fix would be a second look at `Tutorial.Active` once `WaitForSeconds` returns, holding there until it turns false. That keeps the window out of the tutorial but has two flaws. In the example both waits are already over by second 20, so the window and the panel would land together the instant the tutorial ends, and the spacing the two settings provide is lost. It would also miss a tutorial that starts and ends entirely inside one delay. I therefore want the wait itself to watch the tutorial on every frame.

Another option is to drop the pending steps when the tutorial returns and rely on the next `TutorialFinishedSignal`, which `MainContext` binds to this command, to start them again. That depends on the signal being dispatched after every such stretch, which is probably so but has to be checked. If it were not, the player would never get the offers or the panel from this command. Deferring is safer, because each step still happens, only later. If the signal does fire again while an earlier run is waiting, both runs carry out their steps, and nothing in the present `Execute` guards against overlapping runs either, so I leave that question alone.

So both coroutines share one wait, `WaitOutsideTutorial`, which takes the delay and counts elapsed time frame by frame. A frame with the tutorial active puts the count back to zero. Any other frame adds `Time.deltaTime`, and the wait finishes once the count is no longer below the delay. I start it through `CoroutineRunner.StartCoroutine` and yield the result, since that call already returns the `Coroutine` this class stores, and it does not ask the runner to accept a bare nested enumerator.

Timing in the ordinary case should not move. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a game paused through the time scale holds the delay just as before. With a delay of 5 and a tutorial that stays inactive, the count reaches 5 on essentially the same frame on which the present wait would return. Each delay is still read from `Config.General` once, when its coroutine starts.

The zero delay deserves care. A coroutine runs synchronously up to its first yield, and its handle is assigned only after `StartCoroutine` returns. If the wait could finish without yielding, the offers coroutine would clear `_coroutine1` and `Execute` would then store a finished handle in it, so the panel coroutine's `_coroutine1==null` test would fail and `Release` would never be reached from there. The loop therefore yields before it checks anything. A zero delay resumes on the next frame, and if the tutorial is active by then it keeps waiting, because the count can only end the wait on an inactive frame.

The handle clearing and the release check can stay as they are, because the whole wait sits before `StopCoroutine` and no yield follows it. What does change is how long the command may be retained: a tutorial that comes back and never ends now keeps it alive for as long as that lasts. I accept that, since there is still work pending. The header comment should describe the restarted delay, and the check in `Execute` deserves a note that it covers only the start.

A test should drive frames with a controllable `Tutorial.Active` and pin four things: both steps at their configured delays when the tutorial stays inactive; neither step during an interruption, then each one full delay after it; a short interruption inside the panel delay, after the window has opened, which moves only the panel; and a zero delay that still leads to exactly one `Release`.

@@ -3,6 +3,10 @@
  * special offers window and activates the special quest panel. Retain keeps the command alive
  * while both coroutines run. Each coroutine clears its own handle, and whichever finishes second
  * calls Release. Nothing happens while the tutorial is still active.
+ *
+ * The tutorial is also watched during the delays. If it becomes active again, every delay still
+ * running starts over and counts in full from the moment the tutorial ends, so neither the window
+ * nor the panel shows up in the middle of it. The command stays retained for that time.
  */
 using jalnemex.strategy.specialOffers;
 using strange.extensions.command.impl;
@@ -41,6 +45,8 @@
 		{
 			if (!Tutorial.Active)
 			{
+				// This check only covers the start. The tutorial can become active again during the
+				// delays, so each coroutine keeps watching it through WaitOutsideTutorial.
 				Retain();//we ensure that this execute wait until all the Coroutines are complete
 
 				_coroutine1 = CoroutineRunner.StartCoroutine(SpecialOffersDelay());
@@ -52,7 +58,8 @@
 		#region Private functions
 		private System.Collections.IEnumerator SpecialOffersDelay()
 		{
-			yield return new WaitForSeconds(Config.General.SpecialOffersFirstSessionDelay);
+			yield return CoroutineRunner.StartCoroutine(
+				WaitOutsideTutorial(Config.General.SpecialOffersFirstSessionDelay));
 			CoroutineRunner.StopCoroutine(_coroutine1);
 			_coroutine1 = null;
 			SpecialOffersService.OpenWindow(false);
@@ -67,7 +74,8 @@
 
 		private System.Collections.IEnumerator SpecialQuestPanelDelay()
 		{
-			yield return new WaitForSeconds(Config.General.SpecialQuestButtonDelay);
+			yield return CoroutineRunner.StartCoroutine(
+				WaitOutsideTutorial(Config.General.SpecialQuestButtonDelay));
 			CoroutineRunner.StopCoroutine(_coroutine2);
 			Quests.SpecialQuestPanelActive = true;
 			_coroutine2 = null;
@@ -78,6 +86,32 @@
 				Release();
 			}
 		}
+
+		// Completes once the delay has passed in one unbroken stretch with the tutorial inactive.
+		// It always yields before checking anything, even for a zero delay, so that Execute has
+		// stored both coroutine handles before the code after the wait clears them.
+		private System.Collections.IEnumerator WaitOutsideTutorial(float delay)
+		{
+			float elapsed = 0f;
+			bool waiting = true;
+
+			while (waiting)
+			{
+				yield return null;
+
+				if (Tutorial.Active)
+				{
+					// The delay is measured from the end of the tutorial, so start over.
+					elapsed = 0f;
+				}
+				else
+				{
+					// Scaled time, as in WaitForSeconds: a paused game does not use up the delay.
+					elapsed += Time.deltaTime;
+					waiting = elapsed < delay;
+				}
+			}
+		}
 		#endregion
 	}
 }
